On the cash fund position validation options panel, the subject and body boxes of each notice should be usable only while that notice is switched on. That holds after someone toggles the checkbox, but not when the settings load with a notice already switched off. In that case nothing disables its boxes, and they keep whatever state they started with, so a user can edit text for a notice that is not sent. The boxes should match the loaded settings on every load, and stay disabled until settings have been loaded. Toggling must work as it does today, without losing text.

The rule I want the panel to keep is simple: a notice's subject and body boxes are enabled exactly while its checkbox is on. Today the only code that applies it is the pair of CheckedChanged handlers, chkNotifyNextDepartment_CheckedChanged and chkNotifyContractCreator_CheckedChanged. Each reads Checked and copies it to the Enabled property of two text boxes. The comment on the first one says it also runs when binding sets Checked on load, and that assumption is where things go wrong.

A WinForms CheckBox raises CheckedChanged only when the value of Checked really changes. A new checkbox starts unchecked. If the loaded object says the notice is on, the value goes from false to true, the event fires and the boxes are enabled. If the loaded object says the notice is off, false is assigned over false, the setter does nothing, and the handler never runs. The comment is therefore right for one of the two possible values and wrong for the other.

Take an object with NotifyNextDepartment false and NotifyCreator true. Under the present lines, LoadSettings swaps the DataSource and fills the sender account. The creator checkbox turns on and its boxes are enabled through the handler. The next-department checkbox stays off without an event, so txtNotifyNextDepartmentSubject and txtNotifyNextDepartmentBody keep their initial Enabled value, which for a TextBox is true by default. The user sees an unchecked notice with two editable boxes. Switching it on and off again corrects the state, which makes the fault look random.

There is one caveat. Sizes and texts come from the resource file, and Enabled can be stored there as well, so the boxes may already start out disabled. That still has to be checked. Even if they do, the correct state after a load then rests on a designer value that happens to agree with an unchecked box, and no code states or protects that. I would rather have the load itself decide.

The smallest repair would be to call the two handlers from LoadSettings with dummy arguments, or to read chkNotifyNextDepartment.Checked there. I don't want that, because of when bindings act. A WinForms binding pushes its value into a control only once that control has been created. If the page loads the settings before the panel is first displayed, which is quite possible, the checkboxes still read false at that moment whatever the object says. Reading them would give a stale answer, and the result would depend on a later event to put it right.

So LoadSettings should take the flags from m_settings itself. It has just been assigned, and the fallback to a fresh default object means it is never null at that point. With the example above, the new lines call SetNextDepartmentFieldsEnabled(false) and SetContractCreatorFieldsEnabled(true). The next-department boxes are disabled at once, with no event needed. The creator boxes are enabled at once, and if the binding later turns the checkbox on, the handler passes true again and nothing changes.

The two assignments per notice move into one small method each, and both the handler and the load go through it. That keeps a single statement of which boxes belong to which notice. I considered one shared method taking a checkbox and two text boxes, but with only two groups whose members are already named in parallel, two explicit methods read more plainly and leave the handlers as one-liners. Binding Enabled directly to the settings flags is another option, but then the boxes would follow the checkbox only once its value had been written back to the object, and that may happen later than the click.

The time before any load matters too. After construction, the BindingSource holds only the settings type, so there is no object for typed text to land in. I have the constructor disable both groups right after InitializeDataBindings. This sits behind the design-mode return, so the designer surface keeps the look it has now. At run time it is a visible difference only if the panel is shown before LoadSettings is called. The option page calls LoadSettings and SaveSettings on this control and should need no change, since both keep their signatures.

Disabling a box must not cost the user any text. Enabled has no influence on data binding in WinForms, so the loaded subject and body still appear in a disabled box and are still kept for saving. With NotifyCreator false and a subject of "Order checked", the new lines show that subject greyed out, and switching the notice on makes it editable again with the same words. I never clear Text anywhere, and the new method comments say so, because clearing would be a tempting but harmful addition.

Repeated loads need to work as well. Suppose a user switches a notice off without saving and the page loads again with the stored value true. The flag from the object enables the boxes straight away, and the checkbox follows through its binding. In the other direction, with the stored value false, the boxes are disabled whether or not the checkbox raises an event. Both orders end in the same place, since the handler and the load pass equal values once the binding has settled.

Several comments have to change along with the behaviour. The handler summary must stop claiming that it covers loading. The notes on the file, on the bindings and on InitializeComponent should say who sets the starting state, so that nobody later takes the event wiring to be enough.

A test should construct the panel with a stub settings service and call LoadSettings for all four combinations of the two flags, checking Enabled on the four text boxes each time. It should do this both before the panel is displayed and after it has been shown on a form, because binding timing differs between the two. Further cases are the state before any load, a toggle in each direction after a load, a second load that reverses a flag, and a save with a notice off that still stores its subject and body.

@@ -4,7 +4,9 @@
  * the constructor binds the controls against the settings type. LoadSettings then fetches the
  * global setting and puts it into the BindingSource. SaveSettings commits pending edits and writes
  * the object back through the settings service. The sender account is not bound; it is copied by
- * hand between emailAccountControl and the settings object.
+ * hand between emailAccountControl and the settings object. The subject and body boxes of a notice
+ * are usable only while that notice is switched on: LoadSettings sets this from the loaded object,
+ * and the checkbox handlers keep it up to date afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +59,18 @@
             if (DesignUtilities.InDesignMode)
                 return;
             InitializeDataBindings();
+            // Both notices count as switched off until LoadSettings has run; before that there is no
+            // settings object that could take up any typed text.
+            SetNextDepartmentFieldsEnabled(false);
+            SetContractCreatorFieldsEnabled(false);
         }
 
         /// <summary>
         /// Each Bind call links one control property to one settings property through the two
         /// lambdas. The next-department controls and the contract-creator controls form matching
-        /// groups of a checkbox, a subject and a body.
+        /// groups of a checkbox, a subject and a body. The bindings carry values only; whether the
+        /// subject and body boxes are usable is set by SetNextDepartmentFieldsEnabled and
+        /// SetContractCreatorFieldsEnabled.
         /// </summary>
         private void InitializeDataBindings()
         {
@@ -96,6 +104,10 @@
             m_settingsService.SetGlobalSetting(m_settings);
         }
 
+        /// <summary>
+        /// Fetches the global setting, shows it, and puts the subject and body boxes of each notice
+        /// into the state its switch asks for. Every call sets that state anew.
+        /// </summary>
         public void LoadSettings()
         {
             // A missing global setting falls back to a fresh default object, so the bindings and
@@ -107,28 +119,51 @@
             // This runs after the rebinding, so the bound controls and the account control both
             // show the same loaded object.
             emailAccountControl.Data = m_settings.SenderAccount;
-        }
-
-        /// <summary>
-        /// The subject and body boxes are usable only while their notice is switched on; this also
-        /// runs when binding sets Checked on load.
-        /// </summary>
-        private void chkNotifyNextDepartment_CheckedChanged(object sender, EventArgs e)
-        {
-            var enabled = chkNotifyNextDepartment.Checked;
+            // CheckedChanged is raised only when Checked really changes, so a notice that loads
+            // switched off may never reach its handler. The flags are read from the loaded object and
+            // not from the checkboxes, because a binding does not fill its control before that control
+            // has been created.
+            SetNextDepartmentFieldsEnabled(m_settings.NotifyNextDepartment);
+            SetContractCreatorFieldsEnabled(m_settings.NotifyCreator);
+        }
+
+        /// <summary>
+        /// Makes the subject and body boxes of the next-department notice usable only while that
+        /// notice is switched on. Their text is kept either way, so it is still there when the
+        /// notice is switched on again.
+        /// </summary>
+        private void SetNextDepartmentFieldsEnabled(bool enabled)
+        {
             txtNotifyNextDepartmentSubject.Enabled = enabled;
             txtNotifyNextDepartmentBody.Enabled = enabled;
         }
 
         /// <summary>
+        /// Does for the contract-creator notice what SetNextDepartmentFieldsEnabled does for the
+        /// next-department notice; the text is kept here as well.
+        /// </summary>
+        private void SetContractCreatorFieldsEnabled(bool enabled)
+        {
+            txtNotifyContractCreatorSubject.Enabled = enabled;
+            txtNotifyContractCreatorBody.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Follows a switch of the checkbox. It does not run when a load leaves Checked at the value
+        /// it already has; LoadSettings covers that case.
+        /// </summary>
+        private void chkNotifyNextDepartment_CheckedChanged(object sender, EventArgs e)
+        {
+            SetNextDepartmentFieldsEnabled(chkNotifyNextDepartment.Checked);
+        }
+
+        /// <summary>
         /// Does for the contract-creator notice what the next-department handler does for its own
         /// subject and body boxes.
         /// </summary>
         private void chkNotifyContractCreator_CheckedChanged(object sender, EventArgs e)
         {
-            var enabled = chkNotifyContractCreator.Checked;
-            txtNotifyContractCreatorSubject.Enabled = enabled;
-            txtNotifyContractCreatorBody.Enabled = enabled;
+            SetContractCreatorFieldsEnabled(chkNotifyContractCreator.Checked);
         }
 
         /// <summary>
@@ -149,8 +184,9 @@
         /// <summary>
         /// Texts, sizes and positions come from the resource file, each keyed by the control's
         /// field name, and "$this" is the key for the panel itself. Only the two checkboxes get
-        /// event handlers here. Layout is suspended while the controls are added and resumed once
-        /// at the end.
+        /// event handlers here; these react only when Checked changes, and the state to start from is
+        /// set by the constructor and by LoadSettings. Layout is suspended while the controls are
+        /// added and resumed once at the end.
         /// </summary>
         private void InitializeComponent()
         {
